When a character asks a multi-seat object with its own model (a sofa, a bench with several sitting markers) for a free seat, it always gets the lowest-numbered free one. On a long bench, someone approaching from the far end walks past every empty seat to reach the first. The seat-picking logic should also be able to choose the free seat closest to a given position, such as where the avatar is standing. Existing callers that ask for a free seat without a position must keep getting exactly what they get today.

Today a free seat is found in two steps. getIndexAble() returns 100 when there are no seats, and hands objects that have a gameObj to getIndexAbleItemHouse(). That method walks isAble from index 0 and returns the first index whose flag is false. Position never enters into it, so the choice depends only on how the seat markers were numbered. Objects without a model take the older path, which returns 0, -1 or 1 and never looks past seat 1.

The getPos methods already know where each seat is. getPosSit(index) returns the world position of the "AnimObj/posS<index>" marker, falls back to the object's own position when the marker is missing, and returns Vector3.zero when there is no gameObj. The constructor sizes isAble by counting those same posS markers, so for any object that took the isActionItem path, every index in isAble has its own marker. That makes getPosSit the natural basis for measuring seat distance.

I want an overload, getIndexAble(Vector3 from). For objects with a model it forwards to a matching getIndexAbleItemHouse(Vector3 from), which picks the free seat nearest to from. For objects without a model it simply calls getIndexAble(), so their 0 / -1 / 1 convention, which setIndexAble relies on through its -1 mapping, is untouched. I keep the position-free methods exactly as they are. Other code calls chairObj.getIndexAble() and dynChair.getIndexAbleItemHouse() without a position, and later feeds the index into getPosSit. Those results must not move.

Distance is measured on the ground plane only, x and z. The server call that reports a seat action sends the target position as new Vector2(posTo.x, posTo.z), which suggests height plays no part in where a character stands. Seat markers on a raised model would otherwise be penalised by their y offset. I use squared distance because only the ordering matters, and a small private helper, getSitDistanceSqr, keeps the arithmetic out of the loop.

Ties matter. The loop replaces the current best only when a seat is strictly closer (dist < bestDist), and the first free seat always wins the initial comparison because best starts at 100. So when every free seat reports the same position, the lowest free index is returned, just as getIndexAbleItemHouse() does. That happens when markers are missing and getPosSit falls back to the object position, or when gameObj is null and everything is Vector3.zero. The early return of 100 for num == 0 or a null isAble mirrors the existing method. When every seat is taken, best stays 100, so the "no free seat" value is the same one callers already check.

Here is an example. A bench has posS0 at (0, 0, 0) and posS1 at (2, 0, 0), both free, and the avatar is at (2, 0, 1). Today getIndexAble() returns 0. With the new overload, seat 0 is at squared distance 4 + 1 = 5 and seat 1 at 0 + 1 = 1, so getIndexAble(from) returns 1. If seat 1 is already taken, its flag is true and it is skipped, so the answer falls back to 0. If the avatar stands at (1, 0, 5), both seats are at squared distance 26, and the tie keeps 0.

I considered changing getIndexAbleItemHouse() itself to take the nearest seat. That would need a position it doesn't have, and it would silently change results for existing callers. I also considered using getPosTo(index), the walk-to point, as the measure. But getPosTo(index) falls back to the single "posJ" point whenever "posJ<index>" is missing, which would make all seats tie far more often. The sitting markers are the ones guaranteed to exist per seat on objects that took the isActionItem path.

Nothing else in the class needs to change for this. setIndexAble and checkCanSit work on whatever index is returned, and the returned index is always a free position in isAble, -1 for a free seat 0 on an object without a model, or 100. The getIndexAble doc says a free seat is chosen by first free index, and the header comment says only that getIndexAble picks a free seat. I'll amend them to mention the position-aware choice so the descriptions stay true. Wiring callers to pass the avatar position is a separate step. It probably belongs where the avatar's walk target is computed, but that still has to be checked.

A test should pin down several things. The nearest free seat wins on the x/z plane even when a nearer seat differs only in y. Taken seats are skipped. Equal distances return the lowest free index. A fully taken object returns 100. An object without a gameObj returns the same value from getIndexAble(from) as from getIndexAble(), including -1 for a free first seat when there are two seats. Another useful case is a model with markers where getIndexAble() and getIndexAble(from) agree whenever from is nearest to the first free seat, so the old behaviour is a special case of the new one.

@@ -3,7 +3,8 @@
  * GameObject constructor counts "AnimObj/posS<n>" children to size the seats, falling back to
  * defaultPlaces. setIndexAble updates a flag and then starts or stops either the object's own
  * animation or, for "ActionItem" objects, a DynamicObject found by idDynamic, depending on whether
- * any seat is taken. getIndexAble picks a free seat, checkCanSit tests one, and the getPos methods
+ * any seat is taken. getIndexAble picks a free seat, either the first free one or, when given a
+ * position, the free seat nearest to it, checkCanSit tests one, and the getPos methods
  * give world positions for walking to and sitting at seats.
  */
 using UnityEngine;
@@ -131,7 +132,8 @@
 	}
 	
 	/// <summary>
-	/// 100 means no free seat. Objects with a model use the first free index. Otherwise one seat
+	/// 100 means no free seat. Objects with a model use the first free index; the overload taking a
+	/// position picks the nearest free seat instead. Otherwise one seat
 	/// gives 0 when free, and two or more give -1 for seat 0 or 1 for seat 1; seats past index 1
 	/// are never checked.
 	/// </summary>
@@ -160,6 +162,17 @@
 		return 100;
 	}
 	
+	/// <summary>
+	/// Like getIndexAble(), but objects with a model pick the free seat whose sitting position is
+	/// nearest to from on the ground plane. Objects without a model ignore from.
+	/// </summary>
+	public int getIndexAble (Vector3 from) {
+		if (gameObj != null) {
+			return getIndexAbleItemHouse(from);
+		}
+		return getIndexAble();
+	}
+	
 	public int getIndexAbleItemHouse() {
 		if (num == 0 || isAble == null) {
 			return 100;
@@ -170,6 +183,30 @@
 			}
 		}
 		return 100;
+	}
+	
+	/// <summary>
+	/// Returns the free seat nearest to from, measured on x and z to getPosSit. Ties keep the lower
+	/// index, so seats without their own marker behave like getIndexAbleItemHouse(). 100 means no
+	/// free seat.
+	/// </summary>
+	public int getIndexAbleItemHouse (Vector3 from) {
+		if (num == 0 || isAble == null) {
+			return 100;
+		}
+		int best = 100;
+		float bestDist = 0;
+		for (int i = 0; i < isAble.Length; i ++) {
+			if (isAble[i]) {
+				continue;
+			}
+			float dist = getSitDistanceSqr(i, from);
+			if (best == 100 || dist < bestDist) {
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return best;
 	}
 	
 	public bool checkCanSit (int index) {
@@ -253,6 +290,16 @@
 	}
 	
 	/// <summary>
+	/// Squared distance on the ground plane from from to the sitting position of seat index.
+	/// </summary>
+	private float getSitDistanceSqr (int index, Vector3 from) {
+		Vector3 pos = getPosSit(index);
+		float dx = pos.x - from.x;
+		float dz = pos.z - from.z;
+		return dx * dx + dz * dz;
+	}
+	
+	/// <summary>
 	/// Frees every seat and stops the dynamic animation. The object's own animation is not stopped
 	/// here.
 	/// </summary>
